The in-level achievement popup can get stuck for good. If the HUD holding it is switched off while a popup is on screen, or a trophy arrives while the HUD is off, the hide timer never runs to the end. The popup then stays marked as busy, so every later trophy and collection popup waits behind it forever, and the old popup shows again once the HUD comes back. The popup should survive being hidden: when its object is active again, it should finish its remaining time and then let the queue move on.

The popup's life rests on a single coroutine. ShowTexts sets isAnimate to true, activates panel and starts HideAfterDelay. That coroutine waits showTime seconds with WaitForSeconds, then hides the panel and clears isAnimate. Nothing else ever clears the flag. AchievementManager only shows the next queued trophy or collection item while IsAnimate is false, so the whole queue depends on that coroutine reaching its last two lines.

There are two common ways it does not. First, Unity kills every coroutine on a MonoBehaviour when its GameObject is deactivated. The popup is built as a child of the HUD, and the HUD is probably hidden at times during a level, for example behind a pause or end-of-level window. If that happens one second into a three-second popup, HideAfterDelay dies. isAnimate stays true, panel stays active, and when the HUD returns, the stale popup sits there permanently and the manager never shows another one. Second, if Show is called while the object is already inactive, StartCoroutine refuses to start and logs an error. isAnimate has already been set to true at that point, so the result is the same deadlock.

A third, smaller issue is that two Show calls close together start two timers. The first timer then hides the second popup early. The manager avoids this today by checking IsAnimate, but the component should not rely on that.

I want the component to keep its own countdown so it can pause and resume, instead of treating "coroutine started" as "popup will end". A new private field, timeLeft, holds the seconds the current popup still has. ShowTexts sets timeLeft to showTime and starts the timer. HideAfterDelay counts timeLeft down by Time.deltaTime each frame, using the same scaled time that WaitForSeconds uses, and then hides the panel and clears isAnimate as before. OnDisable stops the timer. OnEnable restarts it if isAnimate is still true. That way a popup cut short resumes for the rest of its time, and a popup requested while hidden gets its full showTime once the HUD is back. IsAnimate stays true the whole time, which is exactly what the manager needs in order to hold the rest of the queue.

I considered simply resetting everything in OnDisable: hide the panel and clear isAnimate. That unblocks the queue, but it throws away the popup. The manager has most likely already removed the entry from its list, so the player would never see that trophy announced. Resuming is the behaviour that matches the class's purpose. Restarting the full showTime on re-enable would also work, but remaining time keeps the stated rule that a popup is on screen for showTime seconds in total.

For stopping the timer I use StopAllCoroutines rather than keeping a Coroutine handle and passing it to StopCoroutine. HideAfterDelay is the only coroutine this class runs, so this is equivalent and avoids depending on the StopCoroutine overload that takes a handle. A small StartHideTimer helper always stops first, so a second Show while animating replaces the running timer instead of stacking a second one. It then starts the coroutine only when isActiveAndEnabled is true. Otherwise it leaves the work to OnEnable, so StartCoroutine is no longer called on an inactive object. I stop explicitly in OnDisable, even though deactivation would kill the coroutine anyway, because disabling just the component does not stop coroutines. Without that, the two cases would behave differently.

There are a few edge cases. The countdown is a do/while loop that yields before it subtracts. With showTime at 0, the panel therefore still stays up for one frame and hides on the next, as WaitForSeconds(0) did, rather than hiding in the same call that showed it. OnEnable also fires when the component is first added, but isAnimate is false then, so nothing starts. Time.timeScale at zero still freezes the countdown, exactly as WaitForSeconds did. That is unchanged on purpose.

Here is an example with showTime at 3. The popup appears, and the HUD is hidden after one second and shown again later. Today, IsAnimate stays true indefinitely and AchievementManager shows nothing more for the rest of the level. With the change, timeLeft is about 2 when the HUD returns, the popup stays two more seconds, and then it hides and the next queued item appears. In a second example, a trophy is earned while the HUD is inactive. Today, StartCoroutine logs an error and the queue is blocked. With the change, the popup becomes visible when the HUD reactivates and hides after three seconds.

Callers see no new API. Both Show overloads and IsAnimate keep their signatures and meaning. The class summary currently claims the component sits on an object that stays active, and that is the very assumption that fails, so I rewrite that sentence to describe the resume behaviour.

A play-mode test should show a popup, deactivate the parent partway through, reactivate it, and check three things: IsAnimate stays true while inactive, it turns false after the remaining time, and panel ends inactive. A second test should call Show on an inactive object and check that no error is logged and the popup runs once the object is activated. A third should call Show twice in a row and check that the panel stays up a full showTime after the second call.

@@ -6,8 +6,9 @@
     /// <summary>
     /// In-level popup for a trophy or a collection item just earned: shows its title, text and
     /// icon for showTime seconds, then hides. AchievementManager queues the popups and starts the
-    /// next one only while IsAnimate is false. The component sits on an object that stays active;
-    /// panel is the part that appears.
+    /// next one only while IsAnimate is false. The component's object may be deactivated with the
+    /// HUD; the popup then stays pending and shows out its remaining time once the object is active
+    /// again. panel is the part that appears.
     /// </summary>
     public class GameAchievementPanel : MonoBehaviour
     {
@@ -32,9 +33,31 @@
 
         private bool isAnimate;
 
+        /// <summary>
+        /// Seconds the current popup still stays on screen. Counts down only while this component is
+        /// active and enabled, so a popup interrupted by hiding the HUD resumes where it left off.
+        /// </summary>
+        private float timeLeft;
+
         public bool IsAnimate
         {
             get { return isAnimate; }
+        }
+
+        private void OnEnable()
+        {
+            // A popup shown or interrupted while this object was inactive gets its remaining time now.
+            if (isAnimate)
+            {
+                StartHideTimer();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine anyway; stop it explicitly so that disabling
+            // only the component behaves the same and the timer resumes in OnEnable.
+            StopAllCoroutines();
         }
 
         public void Show(AchievementType type)
@@ -80,12 +103,30 @@
 
             isAnimate = true;
             panel.SetActive(true);
-            StartCoroutine(HideAfterDelay());
+            timeLeft = showTime;
+            StartHideTimer();
+        }
+
+        private void StartHideTimer()
+        {
+            // A new popup replaces the running timer instead of racing it.
+            StopAllCoroutines();
+
+            // StartCoroutine fails on an inactive object; OnEnable starts the timer later instead.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(HideAfterDelay());
+            }
         }
 
         private IEnumerator HideAfterDelay()
         {
-            yield return new WaitForSeconds(showTime);
+            do
+            {
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+            while (timeLeft > 0.0f);
 
             panel.SetActive(false);
             isAnimate = false;
